The history tests leave several everyday paths unchecked. Nothing shows that a capture's title, size, category and date come back from a load as they were added, and titles with characters like & or < are the likeliest to go wrong. The sent and public updates are only tested together, so one could quietly change the other's flag. Nobody checks that public can be switched off again, that the history still works after it has been emptied, or that updating a deleted capture leaves it deleted. Add cases that cover these behaviours.

Each test starts from a deleted history file, builds its entries through AddCapture and then calls ShellFolder's static add, load, update and delete methods. The existing cases pin the newest-first order, that updates and deletes touch only the named entry (including a name with an apostrophe), that unknown names are ignored, that a damaged file survives an add, and that updating with no file throws a plain Exception. That is a good base, but it leaves the parts of the history that users look at most barely checked.

The clearest gap is the other fields. Every entry gets an empty Title, Size 100 and Category DEFAULT, and no assertion ever reads Title, Size, Category or DateCreated back. DateCreated is checked only indirectly, through the sort order. So if the load swapped Title and Category, dropped the size, or handed back an escaped title, every test would still pass. The history window shows exactly these fields, so a round trip through add and load is the first thing I want pinned.

AddCapture cannot set a title or size today, so I am giving it two optional parameters: title, defaulting to string.Empty, and size, defaulting to 100. Every existing call passes only a filename and a date, so those entries keep exactly the values they have now, and only the new round-trip case passes its own. I considered writing that test with its own AddElementScreenshotsXml call, but that would copy the whole object initializer. Extending the helper keeps one place that knows how an entry is built. The helper's doc comment says every entry gets an empty title and size 100, which becomes false, so I am rewording it to call those the defaults.

For the round trip I use the title "Bugs & fixes <draft>", a size of 2048 and a date with a time part, 2026-03-04 05:06:07. The ampersand and angle brackets have to be escaped in the stored XML, so the check is that the load gives back the original text and not the escaped form. The time part checks that the date is not cut down to a day. Assert.Equal on two DateTime values compares ticks and ignores Kind, so the test does not depend on how the serializer marks the date's kind. The assertions on size are written as Assert.Equal(2048, loaded.Size). Because AddCapture assigns Size from an int, the property is numeric, so the generic overload infers a common type and compiles whether Size is int or long. The same test also confirms that both flags come back as "False" and the category as ScreenshotFileKeys.DEFAULT.

The second gap is how the two flag updates relate to each other. SentAndPublicChangeOnlyTheNamedCapture calls UpdateElementScreenshotsXmlAsSent and UpdateElementScreenshotsXmlAsPublic on the same entry and then expects both flags to be "True". That proves the right entry is chosen, but not that each call writes only its own flag. If the sent update also set IsPublic, or the public update also set IsSent, the test would still pass. I am adding a case with two entries, sent.png and public.png, that calls the sent update on the first and the public update on the second. The expected result is sent.png with IsSent "True" and IsPublic "False", and public.png the other way round. Under the current tests either cross-wiring slips through. Under the new case either one fails immediately.

UpdateElementScreenshotsXmlAsPublic takes a bool, but every call in this file passes true. Making a capture private again is a real action, so I am adding a case that sends a.png, makes it public, then calls the public update with false. The expected state is IsPublic "False" and IsSent still "True". This checks both that false writes "False" instead of being ignored, and that clearing public does not clear sent. Setting the sent flag first matters: if the capture were never sent, a public update that reset both flags would go unnoticed.

Third, the delete-all test ends with Assert.Empty and checks nothing after that. I do not know whether DeleteAllElementsScreenshotsXml empties the list or removes the file, and the test should not depend on which. What matters is that the history is still usable afterwards. The new case adds a.png and b.png, deletes all, adds c.png, and expects the load to return only c.png. If delete-all left the file in a state that add treats as unreadable, the damaged-file test tells me add would leave it untouched and c.png would be missing. If the old entries came back, the list would have three names. Either way the assertion fails.

Fourth, a deleted capture can still be named by later calls, because the history window or the publish path probably hold on to a filename after the entry is gone. UpdateAndDeleteIgnoreANameNotInTheHistory covers names that never existed. The case I care about is a name that existed and was deleted, since an update written as "find or create" would bring it back. The new case adds a.png and b.png, deletes a.png, runs both updates on a.png, and expects the load to return just b.png with both flags still "False". Checking b's flags as well catches an update that, failing to find a.png, wrongly changes another entry.

While I am here, the history file path is built twice with the same expression: once in the constructor and once in AddKeepsAHistoryFileThatCannotBeRead. I am moving it into a small private static method next to the constructor and using it in both places. This is not churn for its own sake. The constructor comment stresses that TestEnvironment.Init must run before DocumentsFolderSys is read, and one method that builds the path keeps the folder and the file name consistent if either ever changes. It is still called only after Init in the constructor, and the damaged-file test runs after the constructor, so that order is unchanged.

I am deliberately leaving some cases out. I do not know what LoadScreenshotsXml returns when there is no file, or what delete does in that case. Only the update's exception type is pinned, and asserting either of the others would be guessing. The same goes for names containing both an apostrophe and a double quote, and for two entries with the same filename. Those are questions for the implementation, not facts I can rely on here. Every new case uses only calls this file already makes, with the same argument shapes.

No existing assertion is loosened. The new cases only add checks, and the existing calls to AddCapture produce exactly the same entries as before, because the new parameters default to the old literal values. The damaged-file test still compares the file text with the same damaged string after an add. It just gets the path from the shared method.

Each new case sets up its own entries after the constructor has deleted the file, so like the rest of the suite its outcome depends only on its own calls. They can run in any order, just as the existing tests do.

@@ -27,23 +27,31 @@
         public HistoryTests()
         {
             TestEnvironment.Init();
-            string history = ShellFolder.DocumentsFolderSys() + Path.DirectorySeparatorChar + "Screenshots.xml";
+            string history = HistoryPath();
             if (File.Exists(history)) File.Delete(history);
         }
 
         /// <summary>
-        /// Every entry gets the same category, an empty title and size 100; the flags are stored as
-        /// the strings bool.ToString gives, "False" here, which is why the assertions compare text
-        /// rather than booleans.
+        /// The history file every test works on, in the redirected documents folder.
         /// </summary>
-        private static void AddCapture(string filename, DateTime created)
+        private static string HistoryPath()
+        {
+            return ShellFolder.DocumentsFolderSys() + Path.DirectorySeparatorChar + "Screenshots.xml";
+        }
+
+        /// <summary>
+        /// Every entry gets the same category; the title defaults to empty and the size to 100
+        /// unless a test passes its own. The flags are stored as the strings bool.ToString gives,
+        /// "False" here, which is why the assertions compare text rather than booleans.
+        /// </summary>
+        private static void AddCapture(string filename, DateTime created, string title = "", int size = 100)
         {
             ShellFolder.AddElementScreenshotsXml(new ScreenshotFile
             {
                 Filename = filename,
                 Category = ScreenshotFileKeys.DEFAULT,
-                Title = string.Empty,
-                Size = 100,
+                Title = title,
+                Size = size,
                 DateCreated = created,
                 IsSent = false.ToString(),
                 IsPublic = false.ToString()
@@ -61,6 +69,24 @@
             AddCapture("middle.png", new DateTime(2026, 1, 15));
 
             Assert.Equal(new[] { "new.png", "middle.png", "old.png" }, ShellFolder.LoadScreenshotsXml().Select(s => s.Filename));
+        }
+
+        [Fact]
+        public void AddedCaptureLoadsBackWithItsFields()
+        {
+            // The title holds characters that XML has to escape, so the load must give back the
+            // text as it was added, not its escaped form; the date keeps its time of day.
+            var created = new DateTime(2026, 3, 4, 5, 6, 7);
+            AddCapture("fields.png", created, "Bugs & fixes <draft>", 2048);
+
+            var loaded = ShellFolder.LoadScreenshotsXml().Single();
+            Assert.Equal("fields.png", loaded.Filename);
+            Assert.Equal(ScreenshotFileKeys.DEFAULT, loaded.Category);
+            Assert.Equal("Bugs & fixes <draft>", loaded.Title);
+            Assert.Equal(2048, loaded.Size);
+            Assert.Equal(created, loaded.DateCreated);
+            Assert.Equal("False", loaded.IsSent);
+            Assert.Equal("False", loaded.IsPublic);
         }
 
         [Fact]
@@ -83,6 +109,40 @@
         }
 
         [Fact]
+        public void SentAndPublicEachChangeOnlyTheirOwnFlag()
+        {
+            AddCapture("sent.png", new DateTime(2026, 1, 1));
+            AddCapture("public.png", new DateTime(2026, 1, 2));
+
+            ShellFolder.UpdateElementScreenshotsXmlAsSent("sent.png");
+            ShellFolder.UpdateElementScreenshotsXmlAsPublic("public.png", true);
+
+            // Marking one capture as sent leaves its public flag alone, and the other way round.
+            var history = ShellFolder.LoadScreenshotsXml();
+            var sent = history.Single(s => s.Filename == "sent.png");
+            var shared = history.Single(s => s.Filename == "public.png");
+            Assert.Equal("True", sent.IsSent);
+            Assert.Equal("False", sent.IsPublic);
+            Assert.Equal("False", shared.IsSent);
+            Assert.Equal("True", shared.IsPublic);
+        }
+
+        [Fact]
+        public void PublicCanBeTurnedOffAgain()
+        {
+            AddCapture("a.png", new DateTime(2026, 1, 1));
+
+            ShellFolder.UpdateElementScreenshotsXmlAsSent("a.png");
+            ShellFolder.UpdateElementScreenshotsXmlAsPublic("a.png", true);
+            ShellFolder.UpdateElementScreenshotsXmlAsPublic("a.png", false);
+
+            // Passing false writes "False" back, and the sent flag set before it stays "True".
+            var a = ShellFolder.LoadScreenshotsXml().Single();
+            Assert.Equal("False", a.IsPublic);
+            Assert.Equal("True", a.IsSent);
+        }
+
+        [Fact]
         public void DeleteRemovesTheNamedCaptureAndDeleteAllEmptiesTheList()
         {
             AddCapture("a.png", new DateTime(2026, 1, 1));
@@ -93,6 +153,19 @@
 
             ShellFolder.DeleteAllElementsScreenshotsXml();
             Assert.Empty(ShellFolder.LoadScreenshotsXml());
+        }
+
+        [Fact]
+        public void AddAfterDeleteAllStartsAFreshList()
+        {
+            AddCapture("a.png", new DateTime(2026, 1, 1));
+            AddCapture("b.png", new DateTime(2026, 1, 2));
+            ShellFolder.DeleteAllElementsScreenshotsXml();
+
+            // Emptying the history leaves it usable: a later capture is the only entry, and the
+            // deleted ones do not come back.
+            AddCapture("c.png", new DateTime(2026, 1, 3));
+            Assert.Equal(new[] { "c.png" }, ShellFolder.LoadScreenshotsXml().Select(s => s.Filename));
         }
 
         [Fact]
@@ -131,9 +204,27 @@
         }
 
         [Fact]
+        public void UpdateAfterDeleteDoesNotBringTheCaptureBack()
+        {
+            AddCapture("a.png", new DateTime(2026, 1, 1));
+            AddCapture("b.png", new DateTime(2026, 1, 2));
+            ShellFolder.DeleteElementScreenshotsXml("a.png");
+
+            // Once deleted, a.png is a name with no entry, so these updates are ignored like any
+            // other missing name rather than adding it again or changing b.png.
+            ShellFolder.UpdateElementScreenshotsXmlAsSent("a.png");
+            ShellFolder.UpdateElementScreenshotsXmlAsPublic("a.png", true);
+
+            var b = ShellFolder.LoadScreenshotsXml().Single();
+            Assert.Equal("b.png", b.Filename);
+            Assert.Equal("False", b.IsSent);
+            Assert.Equal("False", b.IsPublic);
+        }
+
+        [Fact]
         public void AddKeepsAHistoryFileThatCannotBeRead()
         {
-            string history = ShellFolder.DocumentsFolderSys() + Path.DirectorySeparatorChar + "Screenshots.xml";
+            string history = HistoryPath();
             // The text stops after an unclosed element, so it cannot be parsed as a history.
             const string damaged = "<ArrayOfScreenshotFile><ScreenshotFile><Filename>a.png</Filename>";
             File.WriteAllText(history, damaged);
